The shop row for an owned, time-limited coating goes blank exactly when the time matters most. Once less than a minute remains, the day, hour and minute parts are all zero, so the label shows nothing although the row refreshes every second. Show the remaining seconds instead, such as 0:45, through the whole last minute, including when a coating is assigned to the row with that little time left. A full duration under a minute on an unowned coating should read the same way. Zero stays blank, longer times keep their text, and expiry asks for tank info once per assignment.

The label is built from a day, an hour and a minute part, and each is written only when it is above zero. Below sixty seconds all three should be zero, so the text is cleared and nothing follows. The row already has a faster refresh for this period, because `lefttime <= 60` sets `bLessOneMinute` and `Update` then refreshes about once a second. Those refreshes move the progress bar but keep writing an empty label. With 45 seconds left the player sees nothing where the time should be.

The formatting is the same for the full duration and for the countdown, so I want one method, `ShowTime`, that both use. For a value above 0 and below 60 it writes the seconds and returns; anything else goes through the existing day, hour and minute text. So 45 gives 0:45 and 5 gives 0:05, while 60 still goes through the minute part. I use a plain clock form because I do not know of a translated seconds text next to `TIME_BETWEEN_MINUTE`, and digits need no translation. Patching only the countdown would be smaller, but it would leave two copies of the rules that disagree below a minute.

Text alone is not enough, because the faster refresh can start far too late. Take a coating with 90 seconds left just after a refresh. The flag is not set, so the next refresh comes 60 seconds later, at 30 seconds left, and half of the last minute has already passed. With 61 left it is worse: the next refresh finds about one second. I handle this by moving `timeStamp` forward when `lefttime` is above 60 and below 120, setting it to 120 minus `lefttime`. For 90 that is 30, so the threshold of 60 is reached after 30 more seconds, when 60 remain. For 61 it is 59, so the wait is one second.

Raising the flag's threshold to 120 would also work, but then `bLessOneMinute` would no longer mean what its name says, and the row would refresh every second for an extra minute to no visible purpose. Moving the next refresh costs nothing and leaves the flag alone. At exactly 120 the normal interval already lands on 60, which is why the upper bound is strict.

Assignment has a related gap. `UpdateCost` clears both flags after the display refresh, so whatever that refresh found is lost, and `timeStamp` keeps its old value. If it stands at 20 and the new coating has 40 seconds left, the next refresh is 40 seconds away and the countdown never runs. The present comment says the next `Update` re-evaluates the flags, but that holds only when a refresh happens to be due. Clearing the flags and `timeStamp` before the refresh lets its findings stand and starts the timing afresh.

The order matters for the server request too. If I only reset `timeStamp` and kept clearing `bHadRefresh` at the end, a coating assigned at zero could send one `MsgUpdateTankInfo` during assignment and another on the next `Update`. With the clearing first, `bHadRefresh` stays true after the first request, so one assignment gives at most one. The signature of `UpdateCost` does not change, so the garage view that passes a coat and its tank data needs nothing new.

Zero must remain blank. At expiry the row is waiting for fresh tank info, and an unowned coating whose duration is 0 shows no time today, so the seconds branch excludes it. I leave the unsigned subtraction as it is: if the time used ever exceeds the total, the result wraps to a large number and takes the ordinary text path, just as now. That deserves its own decision.

A test should pin the label at 0, 1, 45, 59 and 60, for both owned and unowned coatings. It should also check that 90 seconds left leads to a refresh about 30 seconds later, that assigning a coating with 40 seconds left while the timer is partway through starts the countdown immediately, and that assigning one at zero sends a single request. I assume the time values are whole seconds, as the comparison with 60 implies.

@@ -120,6 +120,12 @@
     {
         mTank = data;
 
+		// Cleared before the display refresh below, so that what it finds stays in force: the
+		// one-second countdown starts at once and expiry asks for tank info only once.
+		bLessOneMinute = false;
+		bHadRefresh = false;
+		timeStamp = 0;
+
 		int cost = 0;
 
 		if(obj.GetType() == typeof(Coat))
@@ -148,20 +154,28 @@
 				UpdateLeftTime();
 			}
 		}
-
-        // These flags are cleared after the display refresh above, so the next Update re-evaluates
-        // them, and a newly assigned coat can trigger its own one-time tank refresh.
-        bLessOneMinute = false;
-        bHadRefresh = false;
 	}
 
 	/// <summary>
-	/// Shows the coat's full usable duration for an unowned coat. Each day, hour and minute part
-	/// that is zero is left out, so an array of 1, 0, 5 shows only the day and minute text.
+	/// Shows the coat's full usable duration for an unowned coat.
 	/// </summary>
 	void UpdateLeftTime()
 	{
-		uint time = mCoat.TimeCanEquip;
+		ShowTime(mCoat.TimeCanEquip);
+	}
+
+	/// <summary>
+	/// Writes a duration to the time label. Each day, hour and minute part that is zero is left
+	/// out, so an array of 1, 0, 5 shows only the day and minute text. Under a minute the seconds
+	/// are shown instead, so 45 reads 0:45, and zero leaves the label blank.
+	/// </summary>
+	void ShowTime(uint time)
+	{
+		if(time > 0 && time < 60)
+		{
+			LeftTime.text = string.Format("0:{0:00}", time);
+			return;
+		}
 
 		uint[] timeDayHourMinute = TimerTicker.ConverTimeString(time);
 
@@ -190,6 +204,11 @@
 		totaltime = mCoat.TimeCanEquip;
 		// Both values are unsigned, so the check below for 0 or less only matches exactly zero.
 		lefttime = totaltime - mCoat.TimeHadEquip(mTank);
+
+        // Bring the next refresh forward to the start of the last minute: with 90 left, timeStamp
+        // becomes 30 and reaches 60 when 60 remain.
+        if (lefttime > 60 && lefttime < 120)
+            timeStamp = 120 - lefttime;
 
         //刷新数据 先获取坦克信息
         if (lefttime <= 60)
@@ -207,16 +226,7 @@
             }
         }
 
-		uint[] timeDayHourMinute = TimerTicker.ConverTimeString(lefttime);
-		
-		LeftTime.text = string.Empty;
-		
-		if(timeDayHourMinute[0] > 0)
-			LeftTime.text = string.Format(StringUtil.TIME_BETWEEN_DAY, timeDayHourMinute[0]);
-		if(timeDayHourMinute[1] > 0)
-			LeftTime.text += string.Format(StringUtil.TIME_BETWEEN_HOUR, timeDayHourMinute[1]);
-		if(timeDayHourMinute[2] > 0)
-			LeftTime.text += string.Format(StringUtil.TIME_BETWEEN_MINUTE, timeDayHourMinute[2]);
+		ShowTime(lefttime);
 
         // The two 0.1 factors cancel, so this is the elapsed fraction: with 3600 total and 900
         // left, the bar reads 1 - 900/3600 = 0.75.
@@ -231,8 +241,8 @@
 		if(mCoat.Type == 0 || !mCoat.IsOwned(mTank))
 			return;
 
-		// timeStamp is still 0 on the first frame, so the first refresh happens at once, and after
-		// that once every 60 accumulated seconds.
+		// A timeStamp of 0 refreshes at once. After that a refresh comes each time it reaches 60,
+		// which UpdateEquipTime brings forward when the last minute is near.
 		if(timeStamp >= 60 || timeStamp == 0)
 		{
 			if(timeStamp >= 60)
